Upserts and inserts on a caller-supplied connection are used to write rows one after another, yet each call does redundant string work to produce its SQL text. Make that per-row statement building cheaper, and keep the SQL sent to Firebird exactly the same.

Both methods collect the parameter names in _cols and then turn them into a statement piece by piece. string.Join runs over the same list twice, once for the column list and once for the placeholders. The head and the VALUES part each become a string of their own, the upsert adds a third for MATCHING, and string.Format then parses a trivial format only to glue them together. All of those pieces are garbage as soon as CommandText is set. Edge strip code inserts into MATERIALS over a shared connection this way, and a caller that passes its own connection is probably writing many rows, so the waste recurs on every row.

I join the names once, derive the placeholders from that joined text, and assemble the statement in a single concatenation. Remembering finished statements per table would save more, but it would need a key covering the names, their order and the matching list, which is a lot of machinery for short strings. The database round trip surely still dominates each call, so I expect less allocation and a little less CPU time, not a dramatic speedup.

Take table T, names ID and NAME, and matching "ID". Today the upsert builds "ID,NAME" twice, then "ID,@NAME", three fragments and the formatted result: seven strings. Afterwards it builds the joined names, the placeholder text and the statement: three. Both ways the text is " UPDATE OR INSERT INTO T ( ID,NAME )  VALUES ( @ID,@NAME )  MATCHING(ID)". The insert goes from six strings to three and still yields " INSERT INTO T ( ID,NAME )  VALUES ( @ID,@NAME ) ".

The double spaces where the parts meet are easy to lose, so I keep each part's own leading and trailing space. An empty parameter list still gives the same invalid statement as now, and execution, commit and the FbException handling stay as they are. A test should compare CommandText character for character for one name and for several, with a matching list of two columns as well as one.

@@ -353,13 +353,13 @@
                         _cols.Add(p.Parameter.ParameterName);
                     }
 
-                    string Head_Updt = " UPDATE OR INSERT INTO " + tableName + " ( " + string.Join(",", _cols) + " ) ";
-
-                    string Val_Updt = " VALUES ( @" + string.Join(",", _cols).Replace(",", ",@") + " ) ";
-
-                    string upDt = " MATCHING(" + matching + ")";
-
-                    cmd.CommandText = string.Format(@"{0}{1}{2}", Head_Updt, Val_Updt, upDt);
+                    // Callers may run this once per row, so the names are joined only once and the
+                    // statement is put together in a single concatenation.
+                    string cols = string.Join(",", _cols);
+
+                    cmd.CommandText = " UPDATE OR INSERT INTO " + tableName + " ( " + cols + " ) "
+                        + " VALUES ( @" + cols.Replace(",", ",@") + " ) "
+                        + " MATCHING(" + matching + ")";
 
                     cmd.ExecuteNonQuery();
                     myTrans.Commit();
@@ -407,11 +407,11 @@
                         _cols.Add(p.Parameter.ParameterName);
                     }
 
-                    string Head = " INSERT INTO " + tableName + " ( " + string.Join(",", _cols) + " ) ";
-
-                    string Val = " VALUES ( @" + string.Join(",", _cols).Replace(",", ",@") + " ) ";
-
-                    cmd.CommandText = string.Format(@"{0}{1}", Head, Val);
+                    // Joined once and reused for the placeholders, as this may run once per row.
+                    string cols = string.Join(",", _cols);
+
+                    cmd.CommandText = " INSERT INTO " + tableName + " ( " + cols + " ) "
+                        + " VALUES ( @" + cols.Replace(",", ",@") + " ) ";
 
                     cmd.ExecuteNonQuery();
                     myTrans.Commit();
